The 3D rectangle control always views its surfaces through the same fixed 60 degree angle, measured across the width. Callers cannot soften or deepen the perspective of a turn, and in a tall, narrow control a surface tipped about its horizontal axis swings right past the viewer. Let users choose the angle through `FieldOfView` and the side it is measured against through `FieldOfViewOrientation`, also while the control is on screen. Impossible angles should be refused. An unturned surface must still fill the control exactly. The defaults should keep today's picture, except that extremely narrow controls should no longer have their surface cut off.

The camera is built from two numbers that belong together but are written apart. `ConstructCamera` creates a `PerspectiveCamera` with a `FieldOfView` of 60, and a few lines later computes the distance with `Math.Tan(30 * Math.PI / 180)`. The 30 is simply half of the 60, and only a comment ties them. Neither can be influenced from outside, so every surface is seen with the same strength of perspective.

That matters because perspective is the main reason to use this control rather than a flat one. A surface with no transform looks identical at any angle, since the distance is chosen to make it fill the view. Once it is turned through `Transform`, the angle decides how strongly the near edge grows and the far edge shrinks. A gentle flip and a dramatic one differ mostly in this one number.

There is also a geometric weakness in measuring the angle across the width only. The quad has corners at plus and minus the aspect ratio in x and at plus and minus 1 in y, so the camera distance is the ratio divided by the tangent of 30 degrees. In a 100x200 control the ratio is 0.5 and the distance is about 0.87. Tip that surface about its horizontal axis and its near edge comes forward by up to 1, which puts it behind the camera in the middle of the turn. For a turn about the vertical axis there is no such problem, because the near edge comes forward by the half-width and the distance grows with it.

A smaller angle alone helps but does not cure this, since the distance still shrinks with the width. The caller who tips surfaces needs the angle tied to the height. So I want two settings: the angle, and the side it spans. The platform already has `Orientation` for the second, and the file already imports `System.Windows.Controls`, so no new enum is needed. `Horizontal` is the default because it is what the camera does now.

I considered choosing the side automatically, for example always the one that puts the camera further away. That would change the picture of every tall control that sets nothing, and the control cannot know about which axis a caller intends to turn. An explicit setting leaves existing looks alone and puts the decision where the knowledge is.

`PerspectiveCamera.FieldOfView` is always horizontal, so the vertical case needs a conversion. The distance comes from the half-height, and the angle handed to the camera is twice the arctangent of the half-width over that distance. For the 0.5 ratio at 60 degrees measured vertically, the distance becomes 1 over 0.577, about 1.73, and the camera gets a horizontal angle of about 32.2 degrees. The unturned surface still touches all four edges, and the tipped edge now stops about 0.73 in front of the camera instead of passing it.

In the horizontal case the numbers must not move. With the default, `this.FieldOfView / 2` is 30 and the rest of the expression is evaluated as before, so a 200x100 control still has its camera at about 3.46 and an angle of 60. If a caller picks 30 degrees for the same control, the distance becomes 2 over the tangent of 15 degrees, about 7.46, and turns look much flatter.

The camera now depends on the height of the quad as well as its width. The mesh has the 1 written directly into its corner points, and repeating that literal in the camera would recreate the kind of hidden link I am trying to remove. A private `HalfHeight` constant used in both places keeps them in step, and since it is 1 the corner positions stay the same.

Wide angles bring a second limit into play. The platform's default near plane lies 0.125 in front of the camera. At 170 degrees on a square control the distance is only about 0.087, so the whole surface would be clipped and the control would look empty. I therefore pull the near plane in to half the distance when that is smaller than the default. Always scaling it would be simpler, but it would alter clipping in ordinary controls for no benefit.

This does reach the default angle in one corner. Half the distance falls below 0.125 when the ratio is below about 0.144. Under roughly 0.072 the surface is cut off completely today, and it will appear. Between the two, an unturned surface looks the same and a turned one may show a little more of its near part. I consider that a correction, and above that ratio the near plane keeps its default.

For valid angles I accept anything strictly between 0 and 180. At 0 the distance is unbounded, and at 180 the camera sits in the plane of the surface. A validation callback on the dependency property fits better than silently coercing, because a wrong angle is a mistake the caller should learn about. NaN fails both comparisons, so it is refused as well.

Changing either setting on a control that is already on screen has to take effect without waiting for a resize. I could flag the properties as affecting arrangement, but that would rebuild every mesh although the mesh does not depend on the angle, which is wasteful if someone animates it. A callback that replaces only the camera is cheaper and matches how `Transform` already reacts, through `UIPropertyMetadata` with a lambda. It needs the current aspect ratio, the same one `AddViewport` uses for a new mesh, so both should read it from one place.

Before the first layout both sizes are 0 and that ratio is NaN. A control with no width gives 0, and one with no height gives infinity. In all of these the callback should do nothing, because arrangement updates the camera with the real size and will read whatever values the properties hold by then. What arrangement does with an empty size I leave alone. The transition code that creates this control with its plain constructor and shows it keeps working, as nothing new has to be set.

Tests should arrange the control at a known size and inspect `Camera`. With defaults at 200x100 I would pin the angle at 60, the distance near 3.46 and the near plane at 0.125. At 100x200 with `Vertical` I would pin about 32.2 degrees and 1.73. Further cases are a square control at 170 degrees, where the near plane must be closer than the surface; an angle changed after layout, where the camera must follow at once; an angle set before layout, which must be honoured on arrangement; and 0, 180 and NaN, which must be refused.

@@ -11,9 +11,16 @@
     /// <summary>
     /// Specifies an ordered rectangle <see cref="Viewport3D"/> that splits the composition layer causing zindex issues.
     /// </summary>
+    /// <remarks>
+    /// A surface without a transform always fills the control exactly. <see cref="FieldOfView"/> and
+    /// <see cref="FieldOfViewOrientation"/> only change how deep a transformed surface looks.
+    /// </remarks>
     [DesignTimeVisible(false)]
     public class Rectangle3D : Viewport3D
     {
+        // Half the height of every surface in 3D units; half the width is this times the aspect
+        // ratio. Mesh and camera both depend on it.
+        private const double HalfHeight = 1;
 
         /// <summary>
         /// Initializes a new instance of a <see cref="Rectangle3D"/> object.
@@ -56,7 +63,7 @@
 
             // Before the first layout, both sizes are 0 and the ratio is NaN; ArrangeOverride
             // rebuilds every mesh with the arranged size.
-            visual.Geometry = ConstructMesh(this.ActualWidth / this.ActualHeight);
+            visual.Geometry = ConstructMesh(this.ActualAspectRatio);
             this.Children.Add(visual);
 
             return visual;
@@ -84,12 +91,54 @@
             DependencyProperty.Register("Transform", typeof(Transform3D), typeof(Rectangle3D),
                 new UIPropertyMetadata(null, (s, e) => ((Rectangle3D)s)[0].Transform = (Transform3D)e.NewValue));
         /// <summary>
-        /// Gets or sets the Transform property.
+        /// Gets or sets the Transform property. How deep a turned surface looks depends on
+        /// <see cref="FieldOfView"/> and <see cref="FieldOfViewOrientation"/>.
         /// </summary>
         public Transform3D Transform
         {
             get { return (Transform3D)GetValue(TransformProperty); }
             set { SetCurrentValue(TransformProperty, value); }
+        }
+
+        /// <summary>
+        /// FieldOfView Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty FieldOfViewProperty =
+            DependencyProperty.Register("FieldOfView", typeof(double), typeof(Rectangle3D),
+                new UIPropertyMetadata(60d, (s, e) => ((Rectangle3D)s).UpdateCamera()),
+                IsValidFieldOfView);
+        /// <summary>
+        /// Gets or sets the angle of view in degrees, greater than 0 and less than 180. Small angles
+        /// give a flat look, large angles a strong perspective. The default is 60.
+        /// </summary>
+        public double FieldOfView
+        {
+            get { return (double)GetValue(FieldOfViewProperty); }
+            set { SetCurrentValue(FieldOfViewProperty, value); }
+        }
+
+        /// <summary>
+        /// FieldOfViewOrientation Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty FieldOfViewOrientationProperty =
+            DependencyProperty.Register("FieldOfViewOrientation", typeof(Orientation), typeof(Rectangle3D),
+                new UIPropertyMetadata(Orientation.Horizontal, (s, e) => ((Rectangle3D)s).UpdateCamera()));
+        /// <summary>
+        /// Gets or sets the side of the control that <see cref="FieldOfView"/> spans. Horizontal, the
+        /// default, suits turns about the vertical axis; Vertical suits turns about the horizontal axis.
+        /// </summary>
+        public Orientation FieldOfViewOrientation
+        {
+            get { return (Orientation)GetValue(FieldOfViewOrientationProperty); }
+            set { SetCurrentValue(FieldOfViewOrientationProperty, value); }
+        }
+
+        private static bool IsValidFieldOfView(object value)
+        {
+            // At 0 the camera would be infinitely far away, at 180 it would lie in the surface.
+            // NaN fails both comparisons.
+            var angle = (double)value;
+            return angle > 0 && angle < 180;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -106,6 +155,20 @@
             return base.ArrangeOverride(finalSize);
         }
 
+
+        private double ActualAspectRatio
+        {
+            get { return this.ActualWidth / this.ActualHeight; }
+        }
+
+        private void UpdateCamera()
+        {
+            // Without an arranged area the ratio is NaN, 0 or infinite. ArrangeOverride then builds
+            // the camera later, from the property values current at that time.
+            double ratio = this.ActualAspectRatio;
+            if (ratio > 0 && !double.IsInfinity(ratio))
+                this.Camera = ConstructCamera(ratio);
+        }
 
         private MeshGeometry3D ConstructMesh(double aspectRatio)
         {
@@ -117,10 +180,11 @@
             mesh.Positions = null;
             // The quad spans x from -ratio to ratio and y from -1 to 1; for example a 200x100
             // control gives corners at x = ±2.
-            points.Add(new Point3D(-aspectRatio, 1, 0));
-            points.Add(new Point3D(aspectRatio, 1, 0));
-            points.Add(new Point3D(aspectRatio, -1, 0));
-            points.Add(new Point3D(-aspectRatio, -1, 0));
+            double halfWidth = aspectRatio * HalfHeight;
+            points.Add(new Point3D(-halfWidth, HalfHeight, 0));
+            points.Add(new Point3D(halfWidth, HalfHeight, 0));
+            points.Add(new Point3D(halfWidth, -HalfHeight, 0));
+            points.Add(new Point3D(-halfWidth, -HalfHeight, 0));
             mesh.Positions = points;
 
             mesh.Normals.Add(new Vector3D(0, 0, 1));
@@ -144,15 +208,29 @@
 
         private Camera ConstructCamera(double aspectRatio)
         {
-            // FieldOfView on PerspectiveCamera is horizontal, so the half-angle used below is 30
-            // degrees.
-            var camera = new PerspectiveCamera { FieldOfView = 60 };
+            bool isVertical = this.FieldOfViewOrientation == Orientation.Vertical;
+            double halfWidth = aspectRatio * HalfHeight;
+
+            // The distance puts the chosen half-side of the quad exactly at the edge of the view:
+            // ratio 2 with 60 degrees gives 2 / tan(30°) ≈ 3.46 horizontally and
+            // 1 / tan(30°) ≈ 1.73 vertically.
+            double halfSide = isVertical ? HalfHeight : halfWidth;
+            double distance = halfSide / Math.Tan(this.FieldOfView / 2 * Math.PI / 180);
+
+            // FieldOfView on PerspectiveCamera is always horizontal, so a vertical angle is
+            // converted to the horizontal one seen from the same distance.
+            var camera = new PerspectiveCamera();
+            camera.FieldOfView = isVertical
+                ? 2 * Math.Atan(halfWidth / distance) * 180 / Math.PI
+                : this.FieldOfView;
             camera.LookDirection = new Vector3D(0, 0, -1);
             camera.UpDirection = new Vector3D(0, 1, 0);
 
-            // The distance puts the quad's half-width exactly at the edge of the view: ratio 2
-            // gives 2 / tan(30°) ≈ 3.46.
-            double distance = aspectRatio / Math.Tan(30 * Math.PI / 180);
+            // Wide angles bring the camera close to the surface. The near plane has to stay between
+            // the two, or the whole surface is clipped away.
+            double nearLimit = distance / 2;
+            if (nearLimit > 0 && nearLimit < camera.NearPlaneDistance)
+                camera.NearPlaneDistance = nearLimit;
             camera.Position = new Point3D(0, 0, distance);
 
             return camera;
